When code reads a value from the CCW bridge, the only failure signal is a null result. Nothing says which key was empty, and a value of an unexpected type is left for each caller to notice. A failed cast then looks just like a value that was never published.

Callers that cannot continue without a bridged value should be able to ask for it as a stated type and get an error that names the key and the expected type, plus the actual type on a mismatch. Existing reads, commits and subscriptions must behave exactly as today.

GetValue is declared as returning a plain object, and its documentation says that the result is null when the object hasn't been created or published yet. That is a reasonable contract for a bridge whose two ends start independently, but it leaves all diagnosis to the caller. The key is known at the moment of the read and is then lost: whoever later trips over the null sees neither the key nor the type that was wanted.

The type side is weaker still. Commit accepts any managed type, so nothing ties a key to a type at either end. I know the program reads the error task service with GetValue followed by an `as` conversion. With that pattern, a key that holds nothing and a key that holds the wrong kind of object both come out as null. One is a matter of timing and the other is a programming or versioning mistake, and they need different fixes.

I can't make GetValue itself throw. Null is its documented answer for a value that is not there yet, and callers may rely on it to poll or to fall back. Adding a member to ICCWBridgeManager is also unattractive, because the existing CCWBridgeManager class implements the interface and would stop compiling. An extension method, GetRequiredValue, avoids both problems. It sits on top of GetValue, works for any implementation, and is also available through ICCWBridgeManagerServer, since that interface derives from the base one.

Take a key "a:b" that has no value. Today GetValue("a:b") gives null, and `as IErrorTaskService` keeps it null. GetRequiredValue<IErrorTaskService>("a:b") instead throws an InvalidOperationException that quotes 'a:b' and the expected type. Now suppose the same key holds the string "ready". GetValue returns that string and the `as` conversion turns it into null, whereas the new method throws an InvalidCastException naming the key, System.String as the actual type and IErrorTaskService as the expected one.

I keep the two failures as separate exception types so that a caller can treat "not yet" differently from "wrong". The wording of the first one needs care. Commit takes an object and its signature does not rule out null, so a null from GetValue does not prove that nobody committed. The message therefore allows for both explanations. For type names I use the assembly-qualified form: the two ends are separate add-ins, and a mismatch may well involve the same type name from two assembly versions, where a short name would print the same text twice.

The type parameter stays unconstrained, because compile statuses are committed as CompileStatus values and look like an enum, which a class constraint would exclude. The `is T` test followed by a cast handles boxed values and references alike. It is strict about boxed numbers: an int asked for as a long is a mismatch, just as a direct unboxing cast would be. A COM object may report only a generic wrapper type as its actual type, but the key and the expected type still make the message useful.

The documentation needs to point readers the right way. GetValue should say that a null carries no reason and name the strict read as the alternative. Commit should mention that the type of the value matters to readers who state one. Subscribe deserves a remark too: its false result only means the value was not known at that moment, so it must not be confused with a failure, and a strict read made before the value arrives will throw.

A test with a small fake manager should pin down four cases: a matching reference comes back as the same instance, a boxed enum comes back with its value, a null result gives InvalidOperationException with the key in the message, and a wrong type gives InvalidCastException with the key and both types. Moving existing readers over is a separate decision for each call site, since some of them probably tolerate a missing value on purpose.

@@ -25,6 +25,11 @@
         /// The key is of the format "[owner]:[service] [type] [accessor]:[args].owner"
         /// </param>
         /// <returns>The bridged object or null if it hasn't been created or published yet.</returns>
+        /// <remarks>
+        /// A null result carries no reason.  Callers that cannot continue without the value should
+        /// use <see cref="CCWBridgeManagerExtensions.GetRequiredValue{T}"/>, which reports the key
+        /// and the types involved.
+        /// </remarks>
         object GetValue(string key);
 
         /// <summary>
@@ -36,7 +41,9 @@
         /// </param>
         /// <param name="value">
         /// The object can be any managed type.  However, if the object is transmitted across
-        /// the bridge by value, then it must be marked as a serializable type.
+        /// the bridge by value, then it must be marked as a serializable type.  Readers that state
+        /// a type through <see cref="CCWBridgeManagerExtensions.GetRequiredValue{T}"/> get an
+        /// exception if this object is not of that type.
         /// </param>
         void Commit(string key, object value);
 
@@ -61,7 +68,9 @@
         /// and does something about it.
         /// </param>
         /// <returns>
-        /// True if the value was known when subscribing. False otherwise.
+        /// True if the value was known when subscribing. False otherwise.  False is not an error, but
+        /// <see cref="CCWBridgeManagerExtensions.GetRequiredValue{T}"/> throws for this key until
+        /// a value is available.
         /// </returns>
         bool Subscribe(string key, Action<object> changed);
 
@@ -102,4 +111,39 @@
         /// <param name="value">The value</param>
         void SetValue(string key, object value);
     }
+
+    /// <summary>
+    /// Adds reads that report why a bridged value cannot be used.
+    /// </summary>
+    public static class CCWBridgeManagerExtensions
+    {
+        /// <summary>
+        /// Gets the current value of a bridged object that the caller cannot do without.
+        /// </summary>
+        /// <typeparam name="T">The type the caller expects the value to have</typeparam>
+        /// <param name="manager">The bridge manager to read from</param>
+        /// <param name="key">The service key</param>
+        /// <returns>The bridged object, never null.</returns>
+        /// <exception cref="InvalidOperationException">No value is available for the key.</exception>
+        /// <exception cref="InvalidCastException">The value is not of the expected type.</exception>
+        public static T GetRequiredValue<T>(this ICCWBridgeManager manager, string key)
+        {
+            object value = manager.GetValue(key);
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The CCW bridge has no value for key '{0}' (expected type '{1}'). Either nothing has been committed yet or the committed value is null.",
+                    key, typeof(T).AssemblyQualifiedName));
+            }
+
+            if (!(value is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The CCW bridge value for key '{0}' is of type '{1}', but type '{2}' was expected.",
+                    key, value.GetType().AssemblyQualifiedName, typeof(T).AssemblyQualifiedName));
+            }
+
+            return (T)value;
+        }
+    }
 }
